The defeat screen makes both exit buttons live the moment it is filled in. Defeat can arrive while the player is still tapping at the battle, so a stray tap can land on one of them, send the exit message and load the next scene before the results have been read. We want a setting on the screen that holds the two buttons back for a short, adjustable time. It must count real time even if the game is paused, never leave the player without a way out, and be off by default so that existing setups behave as they do today.

RealSetGameEndInfo fills the labels and then calls CanClickBack, which sets trOnceMore and trComeBack active in the same call. The summary above it gives the reason: there is no animation to wait for. That is true of the visuals, but it overlooks the player's hands. A defeat can come in the middle of a burst of taps, and the next tap can hit a button that did not exist a frame earlier. Either button sends Game_Pause_Exit and loads the Loading scene, so a mistaken tap cannot be taken back.

What is missing is a pause between filling the screen and offering the way out. I want it as a public float on the frame, exitButtonDelay, next to the other public fields, so that it can be tuned wherever those are set. Its default is zero, and zero or less means the buttons appear at once. Only someone who sets a positive value sees a difference.

I leave CanClickBack alone. It is public and its meaning is simple: show both buttons now. If it began to wait, any outside caller would get a different result from the same call. The decision therefore goes into a private RevealExitButtons, which RealSetGameEndInfo calls instead, and CanClickBack remains the single step that turns the buttons on. Another option would be to show the buttons and ignore clicks for a while, but a button that is drawn and does nothing looks broken. Keeping them inactive is more honest to the player.

The clock matters. A defeat screen may well be up while the game is paused, and Invoke or WaitForSeconds follow the scaled time, so with a time scale of zero they would never finish. I compare against Time.realtimeSinceStartup in a coroutine that yields null each frame, which keeps advancing while scaled time stands still. Whether the battle is really stopped at that moment still has to be checked, but this choice works in both cases.

With exitButtonDelay at 0, the present lines and the new ones give the same result: both buttons are active before RandomUpWay(2) runs. Take a delay of 1.5 and a screen filled when realtimeSinceStartup is 100. Today the buttons are active at 100. With the new lines they are set inactive at 100, the due time is 101.5, and the first frame at or after that reveals them. I hide them explicitly because they could already be active, either from the prefab or from an earlier showing.

Filling the screen twice should not cut the wait short. The due time lives in a field, not in the coroutine, so a second fill at 101 moves it to 102.5 and a loop that is already running reads the new value too. Both loops then end on the same deadline and call CanClickBack, and setting an active object active again does no harm. That spares me from tracking and stopping the earlier coroutine.

The worst failure would be a defeat screen with no exit. Unity refuses to start a coroutine on an inactive object, so if the frame is filled before it is activated, RevealExitButtons skips the wait and shows the buttons immediately. That loses the delay but never the way out. One limit remains: deactivating the frame in the middle of a wait ends the coroutine, and the buttons then stay hidden until the screen is filled again or CanClickBack is called. The frame is probably filled on every showing, so I accept that.

The stage battle test already waits for trComeBack to be shown on this frame and then clicks it, and the zero default keeps that flow as it is. New tests should pin down that a positive delay leaves both buttons inactive right after filling and active once the real time has passed, also with the time scale at zero. Another should fill an inactive frame with a positive delay and expect both buttons to be set active at once. The file header and the method summary both say the buttons appear at once, so both need rewording.

@@ -1,10 +1,12 @@
 /*
  * Runs the defeat results screen. It shows the current level with zero score and experience,
- * reveals the exit buttons at once and fills _upWay with two random entries. Both exit buttons
+ * reveals the exit buttons and fills _upWay with two random entries. The buttons appear at once
+ * unless exitButtonDelay holds them back for a moment. Both exit buttons
  * send Game_Pause_Exit to the server and then clear the shared battle state and load the Loading
  * scene aimed at MainFrame. Unlike the victory screen, they leave copy progress untouched and
  * differ only in which info flag they set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameLoseFrame : IFrame
@@ -16,10 +18,16 @@
     public Transform trOnceMore;
     public Transform trComeBack;
     public Elem_UpWayContent _upWay;
+    // Seconds of real time the exit buttons stay hidden after the screen is filled, so that a tap
+    // meant for the battle does not leave the screen. Zero or less reveals them at once.
+    public float exitButtonDelay = 0f;
+
+    // The Time.realtimeSinceStartup value at which a delayed reveal is due.
+    private float _exitButtonTime;
 
     /// <summary>
-    /// No server response is read here. The level comes from PlayerInfo, and the buttons appear at
-    /// once because there is no animation to wait for.
+    /// No server response is read here. The level comes from PlayerInfo. There is no animation to
+    /// wait for, so only exitButtonDelay can hold the buttons back.
     /// </summary>
     public void RealSetGameEndInfo()
     {
@@ -27,12 +35,38 @@
         playerExp_UIlabel.text = "0";
 
         resultSocre_UIlabel.text = "0";
-        CanClickBack();
+        RevealExitButtons();
 
         _upWay.RandomUpWay(2);
     }
 
 
+
+    /// <summary>
+    /// Shows the exit buttons now, or hides them and shows them once exitButtonDelay has passed.
+    /// </summary>
+    private void RevealExitButtons()
+    {
+        // A coroutine cannot start on an inactive object, and a screen without exit buttons would
+        // trap the player, so that case reveals them at once too.
+        if (exitButtonDelay <= 0f || !gameObject.activeInHierarchy)
+        {
+            CanClickBack();
+            return;
+        }
+        trOnceMore.gameObject.SetActive(false);
+        trComeBack.gameObject.SetActive(false);
+        _exitButtonTime = Time.realtimeSinceStartup + exitButtonDelay;
+        StartCoroutine(WaitForExitButtons());
+    }
+
+    private IEnumerator WaitForExitButtons()
+    {
+        // Real time is used because scaled time stands still while the game is paused.
+        while (Time.realtimeSinceStartup < _exitButtonTime)
+            yield return null;
+        CanClickBack();
+    }
 
     public void CanClickBack()
     {
